Saving an auction on the admin edit page handles bad input poorly. An unreadable date or amount ends in an exception instead of a hint, an auction that ends before it starts is accepted, and a save that stores nothing says nothing. The page should list every problem at once in its message panel, keep what was typed, and store nothing until all is fixed. The auction name and product are required, the end must be later than the start, the starting price and deposit may not be negative, and the increment must be above zero. Field prompts should state these limits. A save without effect should report failure.

Save copies the form straight into a model. The product ID goes through int.Parse, the two times through Convert.ToDateTime, and the three amounts through decimal.Parse. Each of those throws on text it can't read, so a typing mistake in one box ends the whole request with an exception. The administrator learns neither which field was wrong nor whether a second one is wrong too.

The other half of the problem is input that parses perfectly well but makes no sense as an auction. Nothing in these lines compares StartTime with EndTime or looks at the sign of Price, PriceRange or Deposit. The prompts in InitWebControl ask for a value and name a rule such as isnull or isfloat, and none of them relates the end time to the start time. An auction that closes before it opens therefore goes to the business layer like any other.

There is also a silent outcome. The comment above the Add call says it plainly: a nonzero result shows the success panel, and zero brings the page back with no message. It is worse after an earlier success on the same page. The panel's Visible flag and class are control state that probably survives the postback, so a failed second save can come back still showing the earlier success panel. Zero needs its own message, and that message has to overwrite whatever the panel held.

I considered wrapping the conversions in one try block and showing a general error. That would stop the exception, but it reports only the first bad field and can't say which one it was without a catch for each field. It also does nothing for reversed times or negative amounts. Reading every field first, collecting the problems in a list and stopping only at the end gives the administrator everything to fix after one click.

I also considered leaving this to the browser, since the form already has a CheckForm hook. The existing rule names cover single fields, and an order between two times would need something new in script that belongs to the shared validation code. The server has to convert the values anyway, so that is the natural place to decide whether they form a valid auction. The browser check stays as the quick first pass.

For the times I use a small ReadTime helper that returns a nullable DateTime. The null matters: if the start time is unreadable, comparing the end time with a default value would be meaningless, so the order is checked only when both values exist. When both do, an end time equal to the start is refused as well, because such an auction has no duration. I deliberately don't require the start to lie in the future, since an administrator may need to correct a running auction.

For the amounts, ReadMoney takes a flag that says whether zero is acceptable. A starting price of 0 and a deposit of 0 are both plausible, so only negative values are refused there. The increment is different. Its prompt describes it as the standard by which bids rise from the starting price, and a step of 0 can't raise anything, so it must be above zero. An older record with an increment of 0 will have to be given a real one before it can be saved again, which I think is right.

The parsing itself must not become stricter or looser by accident. DateTime.TryParse and decimal.TryParse without further arguments use the current culture and the same default styles as the calls they replace, so text that converts today still converts to the same value. That matters for editing, because BandInfo fills the time boxes with ToString under the current culture and Save has to read that same text back.

Take a start of 2024-05-10 10:00, an end of 2024-05-01 10:00, a starting price of 100, an increment of 5 and a deposit of abc. At present the first four convert without complaint, decimal.Parse throws a FormatException on abc, and the reversed times are never mentioned. With the new reading, the list holds two entries, one saying the end must be later than the start and one saying the deposit is not a valid number. Both appear in the panel and nothing is stored.

Now change the deposit to 50 and the increment to -5, and keep the times reversed. Today every conversion succeeds and the model reaches Add or Update with an end nine days before its start and a negative step. Under the new checks the same form produces one message about the times and one about the increment, and Save returns before the model is filled. With the end moved to 2024-05-20 10:00 and the increment set to 5, the model receives the same values as it does now.

The product needs a little care because it is held in two controls, the visible name and the hidden hfid. After a successful Add the name box is emptied, while the lines around that call do nothing to hfid. A further click could then submit an old product ID with an empty name if the browser check did not stop it. I treat an unreadable ID or a blank name as the same mistake and report it once, as a product still to be chosen. The auction name is checked for being blank, but its text is stored exactly as typed.

Error messages go through one ShowError method, which sets the text, makes the panel visible and gives it the class actionErr. The success panel uses actionOk; whether the admin stylesheet already has a rule for actionErr still has to be checked, and without one the message simply appears unstyled. The entries are joined with a line break tag. They consist only of fixed labels and sentences, so no typed value is echoed into the markup. On any error the boxes are left alone and keep what was posted.

The four prompts for the end time and the amounts should state the new limits, so that an administrator meets the rule before breaking it. Some comments need attention too: the header's account of Save, the remark in BandInfo about int.Parse, and the one about a zero result giving no message would all become false. The admin promotion tests address this page and the auction list by their aspx paths. The page class, the controls and the protected methods therefore keep their names, and the new helpers are private.

Tests should pin down the boundaries rather than just the obvious failures. An end equal to the start is refused and one a minute later is accepted. A starting price and deposit of 0 pass, while an increment of 0 does not. Two bad fields give two messages, and neither Add nor Update is reached. An unreadable start time gives its own message but no complaint about the order. Finally, a zero result from either call should show the failure text, including when the panel was showing a success just before.

@@ -2,10 +2,12 @@
  * Admin page for creating or editing one auction record. On the first request, a positive
  * query-string id loads that record into the form through BandInfo, which keeps the record's ID,
  * PutoutID and PutoutTypeID in ViewState. The same request then sets up the date boxes, validation
- * rules and a client-side submit check. When LinkButton1 is clicked, Save builds a model from the
- * form; if ViewState holds an ID it calls Update, otherwise it calls Add.
+ * rules and a client-side submit check. When LinkButton1 is clicked, Save reads and checks the
+ * whole form. Any problems are listed in the message panel and nothing is stored; otherwise it
+ * builds a model and calls Update if ViewState holds an ID, or Add if it does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -49,10 +51,10 @@
             QuameLor.Common.WebPage.WebControl.Validate(txtAuctionName, "输入拍卖名称", "isnull", "必填", "该项为必填项");
             QuameLor.Common.WebPage.WebControl.Validate(txtProductName, "输入拍卖商品的名称", "isnull", "必填", "该项为必填项");
             QuameLor.Common.WebPage.WebControl.Validate(txtStartTime, "输入拍卖的开始时间", "isnull", "必填", "该项为必填项");
-            QuameLor.Common.WebPage.WebControl.Validate(txtEndTime, "输入拍卖的结束时间", "isnull", "必填", "该项为必填项");
-            QuameLor.Common.WebPage.WebControl.Validate(txtStartPrice, "输入起拍价,将作为商品拍卖的起始价格", "isfloat", "必填", "该项为必填项");
-            QuameLor.Common.WebPage.WebControl.Validate(txtAddPrice, "输入加价幅度,将作为商品拍卖的从起始价格加价标准", "isfloat", "必填", "该项为必填项");
-            QuameLor.Common.WebPage.WebControl.Validate(txtDeposit, "输入保证金", "isfloat", "必填", "该项为必填项");
+            QuameLor.Common.WebPage.WebControl.Validate(txtEndTime, "输入拍卖的结束时间,必须晚于开始时间", "isnull", "必填", "该项为必填项");
+            QuameLor.Common.WebPage.WebControl.Validate(txtStartPrice, "输入起拍价,将作为商品拍卖的起始价格,不能小于0", "isfloat", "必填", "该项为必填项");
+            QuameLor.Common.WebPage.WebControl.Validate(txtAddPrice, "输入加价幅度,将作为商品拍卖的从起始价格加价标准,必须大于0", "isfloat", "必填", "该项为必填项");
+            QuameLor.Common.WebPage.WebControl.Validate(txtDeposit, "输入保证金,不能小于0", "isfloat", "必填", "该项为必填项");
             // The browser cancels the submit when CheckForm returns false.
             Form.Attributes.Add("onsubmit", "return CheckForm()");
             // The product name can't be typed; the product itself is identified by the hidden
@@ -70,7 +72,7 @@
             QuameLor.Model.Product.ProductAuction modle = bll.GetModelID(id);
             txtAuctionName.Text = modle.AuctionName;
             txtProductName.Text = modle.ProductName;
-            // Save reads this back with int.Parse.
+            // Save reads this back as a whole number to identify the product.
             hfid.Value = modle.ProductID.ToString();
             txtStartTime.Text = modle.StartTime.ToString();
             txtEndTime.Text = modle.EndTime.ToString();
@@ -117,38 +119,97 @@
         }
 
         /// <summary>
+        /// 读取时间,无效时记录错误并返回null
+        /// </summary>
+        private DateTime? ReadTime(string text, string label, List<string> errors)
+        {
+            DateTime value;
+            // Parses with the current culture, which is also how BandInfo writes the text.
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            errors.Add(label + "不是有效的时间。");
+            return null;
+        }
+
+        /// <summary>
+        /// 读取金额,无效或超出范围时记录错误
+        /// </summary>
+        private decimal ReadMoney(string text, string label, bool allowZero, List<string> errors)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                errors.Add(label + "不是有效的数字。");
+            }
+            else if (value < 0 || (value == 0 && !allowZero))
+            {
+                errors.Add(label + (allowZero ? "不能小于0。" : "必须大于0。"));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         protected void Save()
         {
             QuameLor.BLL.Product.ProductAuction bll = new QuameLor.BLL.Product.ProductAuction();
             QuameLor.Model.Product.ProductAuction modle = new QuameLor.Model.Product.ProductAuction();
+            // Every field is read and checked first, so one click lists all problems together.
+            List<string> errors = new List<string>();
+            if (txtAuctionName.Text.Trim().Length == 0)
+            {
+                errors.Add("拍卖名称不能为空。");
+            }
+            int productId;
+            if (!int.TryParse(hfid.Value, out productId) || txtProductName.Text.Trim().Length == 0)
+            {
+                errors.Add("请选择拍卖商品。");
+            }
+            DateTime? startTime = ReadTime(txtStartTime.Text, "开始时间", errors);
+            DateTime? endTime = ReadTime(txtEndTime.Text, "结束时间", errors);
+            // The order can only be judged when both times were readable.
+            if (startTime.HasValue && endTime.HasValue && endTime.Value <= startTime.Value)
+            {
+                errors.Add("结束时间必须晚于开始时间。");
+            }
+            decimal price = ReadMoney(txtStartPrice.Text, "起拍价", true, errors);
+            decimal priceRange = ReadMoney(txtAddPrice.Text, "加价幅度", false, errors);
+            decimal deposit = ReadMoney(txtDeposit.Text, "保证金", true, errors);
+            if (errors.Count > 0)
+            {
+                ShowError(string.Join("<br />", errors.ToArray()));
+                return;
+            }
             modle.AuctionName = txtAuctionName.Text;
             modle.Description = txtDescription.Text;
-            // int.Parse throws if hfid is empty or not a number.
-            modle.ProductID = int.Parse(hfid.Value);
+            modle.ProductID = productId;
             modle.ProductName = txtProductName.Text;
-            // Convert.ToDateTime parses with the current culture and throws FormatException on
-            // text it can't read.
-            modle.StartTime = Convert.ToDateTime(txtStartTime.Text);
-            modle.EndTime = Convert.ToDateTime(txtEndTime.Text);
-            modle.Price = decimal.Parse(txtStartPrice.Text);
-            modle.PriceRange = decimal.Parse(txtAddPrice.Text);
-            modle.Deposit = decimal.Parse(txtDeposit.Text);
+            modle.StartTime = startTime.Value;
+            modle.EndTime = endTime.Value;
+            modle.Price = price;
+            modle.PriceRange = priceRange;
+            modle.Deposit = deposit;
             // No ID in ViewState means no record was loaded, so this is a new auction with both
             // Putout values set to 0.
             if (ViewState["ID"] == null)
             {
                 modle.PutoutID = 0;
                 modle.PutoutTypeID = 0;
-                // Only a nonzero result shows the success panel; on zero the page is shown again
-                // with no message.
+                // Only a nonzero result shows the success panel; on zero the form stays as it was
+                // typed and the panel says that nothing was stored.
                 if (bll.Add(modle) != 0)
                 {
                     txtProductName.Text = string.Empty;
                     ltlMsg.Text = "操作成功，添加信息保存成功。";
                     pnlMsg.Visible = true;
                     pnlMsg.CssClass = "actionOk";
+                }
+                else
+                {
+                    ShowError("操作失败，拍卖信息没有保存。");
                 }
             }
             else
@@ -165,9 +226,22 @@
                     pnlMsg.Visible = true;
                     pnlMsg.CssClass = "actionOk";
                 }
-            }
-
-
+                else
+                {
+                    ShowError("操作失败，拍卖信息没有保存。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示错误信息
+        /// </summary>
+        private void ShowError(string text)
+        {
+            // Sets all three values, so a success message from an earlier save is replaced.
+            ltlMsg.Text = text;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = "actionErr";
         }
     }
 }
